On the AC and DC power specifications, a caller who wants to give an amperage or a power draw has to store the limit in Item and separately set ItemElementName to match. Nothing ties the two together, so forgetting the second step writes the limit under the wrong element name without any error. Let callers read and assign the amperage and the power draw directly, by the schema's own names, with only one present at a time. Listeners must be told when either changes, including through the existing members. The XML and the existing members must keep working as they do.

Both power classes model a schema choice in the way xsd.exe does. Item holds a Limit, and ItemElementName says whether that limit is an Amperage or a PowerDraw. The comment on the AC field says it plainly: both names use the Limit type, so the enum value alone decides the element name. The DC comment adds that the value must name the element Item should be written as.

The weakness is that this "must" rests entirely on the caller. The Item setter stores the limit and raises "Item", and the ItemElementName setter stores the enum and raises "ItemElementName". Neither looks at the other, so a limit can sit under a name nobody chose. Because both choices share one type, the compiler cannot help either.

Take a new AC specification where the caller means a power draw of 500 W and writes only Item = limit. Under the present code ItemElementName keeps the enum's zero value, which is probably Amperage, and the limit then goes out as an amperage. With the new property the caller writes PowerDraw = limit. ItemElementName becomes PowerDraw, Item becomes that limit, reading PowerDraw returns it, and reading Amperage returns null.

Reading has the same awkwardness in reverse. To learn the amperage today, a caller has to compare ItemElementName with the right enum member and only then take Item. The AC class uses ItemChoiceType2 and the DC class uses ItemChoiceType3, so even that small comparison cannot be shared between them. A property that returns the limit when the name matches and null when it does not hides the enum difference completely.

I want Amperage and PowerDraw as properties on both classes, since those are the words the schema uses and the ones a caller looks for. They hold no state of their own. Each getter looks at itemElementNameField and returns itemField or null, so there is no third place that could drift out of step with Item and its name.

One alternative is to replace Item and ItemElementName with two serialized elements. That would be tidier on paper, but it would break everyone who uses the present pair, and it would lose the mapping style these classes follow. Another is to have the Item setter reject a mismatch, but it cannot detect one: a Limit does not say which kind it is. Shortcuts on top of the existing pair are the option that costs callers nothing.

The XML has to stay exactly as it is, so the new properties carry XmlIgnoreAttribute, just as ItemElementName already does. The serializer keeps working from Item and its choice identifier, and a document that reads or writes today does so in the same form. Without that attribute the serializer would meet a second member claiming the same element name, which is why I treat it as essential.

Assigning a limit must change two fields, and the order of notifications matters. If I simply call the two public setters in turn, a listener on the first notification sees an inconsistent object. Suppose Item holds a power draw and the caller assigns an amperage: after setting the name alone, the old power draw would briefly appear as an amperage. So a private SetItem stores both fields first and only then raises "ItemElementName", "Item", "Amperage" and "PowerDraw".

Assigning null needs a careful meaning. Amperage = null should clear the amperage, but it should not wipe out a power draw that happens to be there. SetItem therefore clears Item only when the current element name is the one being assigned. With ItemElementName at PowerDraw and Item holding a limit, Amperage = null does nothing at all and raises nothing, while PowerDraw = null sets Item to null and leaves the name as it is.

That rule also makes plain copying work. If a source specification holds only an amperage, copying Amperage and then PowerDraw into a target sets the amperage and then ignores the null. If the source holds only a power draw, the first assignment clears whatever amperage was there and the second stores the power draw. Assigning two real limits in turn leaves the later one, which is the only possible result for a choice.

The existing setters need a small addition too. A control bound to Amperage has to refresh when someone assigns Item or ItemElementName the old way, because either can change what Amperage and PowerDraw return. Both setters keep their present notification first and then raise the two new names. This is the one effect existing listeners can notice: a handler that counts every event, or treats an unknown property name as an error, gets two further events per assignment. I think that is right for a derived property, and it belongs in the description of the change.

Code that keeps using Item and ItemElementName one after the other still passes through an intermediate state, and Amperage and PowerDraw will faithfully reflect it. I leave that alone, since those setters cannot know whether a second assignment is coming. The comment on each choice member points to the new properties as the way to set both at once, and the comment at the top of the file should say that they take no part in the XML.

I write the same members twice, once per class. The two enums are separate types and each class carries its own fields, so sharing would mean a generic helper or a common base, and a new base class could affect how the serializer sees these types. The duplication matches how the classes are written. The enums do come from another namespace, so I rely on them having members called Amperage and PowerDraw; they almost certainly do, because the choice identifier has to match those element names, and the build confirms it.

Tests should run against both classes. They should assign PowerDraw on a fresh object and check Item, ItemElementName and a null Amperage; assign Amperage over an existing power draw and check from inside a handler that the first notification already sees the new limit under the new name; and check that nulling the absent kind leaves the other untouched and silent. A serialization round trip should show a single PowerDraw element and come back readable through PowerDraw. Finally, assigning Item directly should raise "Item", "Amperage" and "PowerDraw" in that order.

@@ -1,6 +1,8 @@
 // Types of the IEEE 1671 schemas (HardwareCommon namespace) that the xsd.exe classes of this folder use
 // but lack, and the bases they derive from: written by hand in the style of those classes. A child
-// element whose schema type has no class in this set is kept as an XmlElement.
+// element whose schema type has no class in this set is kept as an XmlElement. The Amperage and
+// PowerDraw properties of the two power classes go beyond that style: they are shortcuts for Item
+// and its element name, and take no part in the XML.
 namespace IEEE1671.XSDexeDemo.InstrumentDescription {
     using System.Xml.Serialization;
     using ItemChoiceType2 = IEEE1671_2011.HardwareCommon.ItemChoiceType2;
@@ -450,7 +452,8 @@
         
         /// <summary>
         /// Item is written as Amperage or PowerDraw depending on ItemElementName. Both use the
-        /// Limit type, so the enum value alone decides the element name.
+        /// Limit type, so the enum value alone decides the element name. Assigning the Amperage or
+        /// PowerDraw property sets both members together.
         /// </summary>
         private Limit itemField;
         
@@ -508,6 +511,9 @@
             set {
                 this.itemField = value;
                 this.RaisePropertyChanged("Item");
+                // Amperage and PowerDraw are read from Item, so they are reported as well.
+                this.RaisePropertyChanged("Amperage");
+                this.RaisePropertyChanged("PowerDraw");
             }
         }
         
@@ -520,6 +526,36 @@
             set {
                 this.itemElementNameField = value;
                 this.RaisePropertyChanged("ItemElementName");
+                this.RaisePropertyChanged("Amperage");
+                this.RaisePropertyChanged("PowerDraw");
+            }
+        }
+        
+        /// <summary>
+        /// Amperage is Item while ItemElementName is Amperage, and null otherwise. Assigning a
+        /// limit replaces any PowerDraw.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Limit Amperage {
+            get {
+                return ((this.itemElementNameField == ItemChoiceType2.Amperage) ? this.itemField : null);
+            }
+            set {
+                this.SetItem(ItemChoiceType2.Amperage, value);
+            }
+        }
+        
+        /// <summary>
+        /// PowerDraw is Item while ItemElementName is PowerDraw, and null otherwise. Assigning a
+        /// limit replaces any Amperage.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Limit PowerDraw {
+            get {
+                return ((this.itemElementNameField == ItemChoiceType2.PowerDraw) ? this.itemField : null);
+            }
+            set {
+                this.SetItem(ItemChoiceType2.PowerDraw, value);
             }
         }
         
@@ -572,6 +608,25 @@
             }
         }
         
+        /// <summary>
+        /// SetItem stores the limit and its element name before it raises any notification, so
+        /// listeners never see the old limit under the new name. Null clears Item only while Item
+        /// goes by the given name.
+        /// </summary>
+        private void SetItem(ItemChoiceType2 elementName, Limit value) {
+            if ((value != null)) {
+                this.itemElementNameField = elementName;
+                this.itemField = value;
+                this.RaisePropertyChanged("ItemElementName");
+                this.RaisePropertyChanged("Item");
+                this.RaisePropertyChanged("Amperage");
+                this.RaisePropertyChanged("PowerDraw");
+            }
+            else if ((this.itemElementNameField == elementName)) {
+                this.Item = null;
+            }
+        }
+        
         /// <remarks/>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
@@ -601,7 +656,8 @@
         
         /// <summary>
         /// This value must name the element that Item should be written as. The AC class uses the
-        /// separate ItemChoiceType2 enum for the same two names.
+        /// separate ItemChoiceType2 enum for the same two names. Assigning the Amperage or
+        /// PowerDraw property sets this value and Item together.
         /// </summary>
         private ItemChoiceType3 itemElementNameField;
         
@@ -647,6 +703,9 @@
             set {
                 this.itemField = value;
                 this.RaisePropertyChanged("Item");
+                // Amperage and PowerDraw are read from Item, so they are reported as well.
+                this.RaisePropertyChanged("Amperage");
+                this.RaisePropertyChanged("PowerDraw");
             }
         }
         
@@ -659,6 +718,36 @@
             set {
                 this.itemElementNameField = value;
                 this.RaisePropertyChanged("ItemElementName");
+                this.RaisePropertyChanged("Amperage");
+                this.RaisePropertyChanged("PowerDraw");
+            }
+        }
+        
+        /// <summary>
+        /// Amperage is Item while ItemElementName is Amperage, and null otherwise. Assigning a
+        /// limit replaces any PowerDraw.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Limit Amperage {
+            get {
+                return ((this.itemElementNameField == ItemChoiceType3.Amperage) ? this.itemField : null);
+            }
+            set {
+                this.SetItem(ItemChoiceType3.Amperage, value);
+            }
+        }
+        
+        /// <summary>
+        /// PowerDraw is Item while ItemElementName is PowerDraw, and null otherwise. Assigning a
+        /// limit replaces any Amperage.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Limit PowerDraw {
+            get {
+                return ((this.itemElementNameField == ItemChoiceType3.PowerDraw) ? this.itemField : null);
+            }
+            set {
+                this.SetItem(ItemChoiceType3.PowerDraw, value);
             }
         }
         
@@ -732,6 +821,25 @@
             set {
                 this.rippleFieldSpecified = value;
                 this.RaisePropertyChanged("rippleSpecified");
+            }
+        }
+        
+        /// <summary>
+        /// SetItem stores the limit and its element name before it raises any notification, so
+        /// listeners never see the old limit under the new name. Null clears Item only while Item
+        /// goes by the given name.
+        /// </summary>
+        private void SetItem(ItemChoiceType3 elementName, Limit value) {
+            if ((value != null)) {
+                this.itemElementNameField = elementName;
+                this.itemField = value;
+                this.RaisePropertyChanged("ItemElementName");
+                this.RaisePropertyChanged("Item");
+                this.RaisePropertyChanged("Amperage");
+                this.RaisePropertyChanged("PowerDraw");
+            }
+            else if ((this.itemElementNameField == elementName)) {
+                this.Item = null;
             }
         }
 
